The character checks (IsVowel, IsConsonant, IsLetter) and the string helpers TrimStart, TrimEnd, StartsWithAny and EndsWithAny always match by the current culture. Results can therefore change with the thread's culture: under Turkish rules 'I' is not even a vowel. The four string helpers also cannot ignore case. Callers handling file names, keys or other fixed text need to choose the rule themselves. Let each of the seven accept a StringComparison, as the last argument, or ahead of the list of candidates for the two "Any" checks. Calls that pass none must behave exactly as today.

All seven helpers decide a match for the caller. IsConsonant and IsVowel search a fixed list of letters with StringComparison.CurrentCultureIgnoreCase, and IsLetter is just the two combined. TrimStart, TrimEnd, StartsWithAny and EndsWithAny call StartsWith or EndsWith with a single string, which in .NET means the current culture with case respected. None of them offers a way to ask for anything else, and the comment in IsConsonant already admits that results can vary by thread culture.

The clearest case is 'I'. IsVowel looks for it in "aäáéeiíoóöuüúyýæøå", which holds the dotted 'i' but not the dotless one. On a thread with English culture the search succeeds. With tr-TR, the capital 'I' pairs with the dotless letter, so the search finds nothing and IsVowel returns false. IsConsonant does not list it either, so IsLetter says false as well. With StringComparison.OrdinalIgnoreCase passed in, 'I' matches 'i' whatever the thread culture, and both IsVowel and IsLetter return true.

For the string helpers the gap is mostly about case. Trimming "ab" from the start of "ABab x" returns "ABab x" today, because the first two characters differ in case and the loop never starts. With OrdinalIgnoreCase the loop removes "AB", then "ab", and leaves " x". In the same way, "Readme.TXT" checked against ".txt" and ".md" gives false from EndsWithAny now, and gives true once the caller can ask for case to be ignored. The only workaround today is to lower-case both sides first, which for trimming also damages the text that is kept.

I want the choice to be an explicit argument of the framework's own StringComparison type. A boolean for ignoring case would fix the second example but not the first, since the culture dependence would remain. Switching the existing methods to ordinal matching would fix the culture problem but silently change answers for present callers, who may well rely on linguistic matching. StringComparison covers both concerns, and the underlying StartsWith, EndsWith and IndexOf methods already take it.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the present one would break, and passing IsVowel as a method group to something expecting a function from char to bool would stop compiling. With overloads, the old signatures stay and simply forward. The character checks forward CurrentCultureIgnoreCase and the string helpers forward CurrentCulture, which is exactly what the one-argument StartsWith and EndsWith use, so the answers stay the same.

The position of the argument needs some thought for StartsWithAny and EndsWithAny. Their candidates are a params array, which has to come last, so the comparison goes in front of it. That does not compete with existing calls: a string, a string array or a null does not convert to StringComparison, and a call with no arguments still fits only the old form. The null check on the array moves into the new overload, so a null list still gives false through either route.

For the character checks the comparison also governs case, and that can surprise. The letter lists are written in lower case, so IsVowel('A', StringComparison.Ordinal) is false while 'a' is true. I could force case-insensitivity there, but then the argument would not mean what it says. I would rather honour it and state the effect in the documentation, so that someone who wants stable results for both cases picks OrdinalIgnoreCase.

Trimming has a subtler edge. The loop cuts trimString.Length characters after each match, which is right when the matched text has that same length. Ordinal comparisons guarantee it. A cultural comparison may treat some characters, such as a soft hyphen, as ignorable, so the prefix can match where it is not literally present and the cut then takes unrelated text, or even runs past the end. That risk exists in the current calls and I leave their behaviour alone, but the new argument gives a safe way out, and the summary on TrimStart should say so. The guard against a null or empty trimString stays in the loop condition, so it protects both forms.

Tests should pin down both halves. For the unchanged half, the old calls should agree with the new ones given CurrentCulture or CurrentCultureIgnoreCase, including an empty trimString and a null candidate list. For the new half, I would set the thread culture to tr-TR and check that 'I' is a vowel and a letter with OrdinalIgnoreCase, then check "ABab x" trimmed by "ab", its mirror image for TrimEnd, and the "Readme.TXT" example with Ordinal and OrdinalIgnoreCase side by side.

Beyond that, the comment in IsConsonant should point to the new option, since it is where a reader first learns about the culture dependence. StringComparison lives in the System namespace, which the character checks already use, so nothing new has to be imported.

@@ -12,13 +12,31 @@
         public static bool IsConsonant(this char @char)
         {
             // Matching uses the current culture ignoring case, so results can vary by thread
-            // culture.
-            return "bcćdfghjklmnpqrstvwxzð".IndexOf(@char.ToString(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // culture. Pass a comparison to choose another rule.
+            return @char.IsConsonant(StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known consonants are lower case, so a case-sensitive comparison does not match
+        /// upper case ones. OrdinalIgnoreCase gives the same result under every culture.
+        /// </summary>
+        public static bool IsConsonant(this char @char, StringComparison comparison)
+        {
+            return "bcćdfghjklmnpqrstvwxzð".IndexOf(@char.ToString(), comparison) >= 0;
         }
 
         public static bool IsVowel(this char @char)
         {
-            return "aäáéeiíoóöuüúyýæøå".IndexOf(@char.ToString(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return @char.IsVowel(StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known vowels are lower case, so a case-sensitive comparison does not match upper
+        /// case ones. OrdinalIgnoreCase gives the same result under every culture.
+        /// </summary>
+        public static bool IsVowel(this char @char, StringComparison comparison)
+        {
+            return "aäáéeiíoóöuüúyýæøå".IndexOf(@char.ToString(), comparison) >= 0;
         }
 
         public static bool IsLetter(this char @char)
@@ -26,12 +44,26 @@
             return @char.IsVowel() || @char.IsConsonant();
         }
 
+        public static bool IsLetter(this char @char, StringComparison comparison)
+        {
+            return @char.IsVowel(comparison) || @char.IsConsonant(comparison);
+        }
+
 		public static string TrimStart( this string target, string trimString )
+		{
+			return target.TrimStart( trimString, StringComparison.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Every match cuts trimString.Length chars. Prefer an ordinal comparison when trimString
+		/// may hold characters that a culture ignores.
+		/// </summary>
+		public static string TrimStart( this string target, string trimString, StringComparison comparison )
 		{
 			string result = target;
 			// Removes repeated prefixes: "abab x" trimmed by "ab" gives " x". An empty trimString
 			// would loop forever, so it is skipped.
-			while( !string.IsNullOrEmpty( trimString ) && result.StartsWith( trimString ) )
+			while( !string.IsNullOrEmpty( trimString ) && result.StartsWith( trimString, comparison ) )
 				result = result.Substring( trimString.Length );
 
 			return result;
@@ -39,19 +71,32 @@
 
 		public static string TrimEnd( this string target, string trimString )
 		{
+			return target.TrimEnd( trimString, StringComparison.CurrentCulture );
+		}
+
+		public static string TrimEnd( this string target, string trimString, StringComparison comparison )
+		{
 			string result = target;
-			while( !string.IsNullOrEmpty( trimString ) && result.EndsWith( trimString ) )
+			while( !string.IsNullOrEmpty( trimString ) && result.EndsWith( trimString, comparison ) )
 				result = result.Substring(0, result.Length - trimString.Length );
 
 			return result;
 		}
 
 		public static bool StartsWithAny( this string str, params string[] beginnings ){
-			return beginnings != null && beginnings.Any( e => str.StartsWith( e ));
+			return str.StartsWithAny( StringComparison.CurrentCulture, beginnings );
+		}
+
+		public static bool StartsWithAny( this string str, StringComparison comparison, params string[] beginnings ){
+			return beginnings != null && beginnings.Any( e => str.StartsWith( e, comparison ));
 		}
 
 		public static bool EndsWithAny( this string str, params string[] endings ){
-			return endings != null && endings.Any( e => str.EndsWith( e ));
+			return str.EndsWithAny( StringComparison.CurrentCulture, endings );
+		}
+
+		public static bool EndsWithAny( this string str, StringComparison comparison, params string[] endings ){
+			return endings != null && endings.Any( e => str.EndsWith( e, comparison ));
 		}
 
 		public static string RemoveWhitespace( this string str ){
